The two database helpers for the web tests, Sql and Value, each carry their own copy of the connection string and of the code that opens the connection. If the test database's settings change, both copies have to be changed alike, and a missed one breaks only some tests. Keep those details in one place, with both helpers behaving exactly as they do for the tests today.

Sql and Value do almost the same thing. Each builds a SqlConnection from the same long string with the database name spliced into Initial Catalog, opens it inside a using block, creates a SqlCommand and returns what one call on it gives. The only real difference is that call: ExecuteNonQuery in Sql, ExecuteScalar in Value. Everything else is repeated, and the connection string is the part most likely to change. If someone alters the port or the Encrypt setting in one copy, statements and queries in the same test end up using different settings.

I could lift just the connection string into a constant, but that would leave the open, command and dispose steps written twice. Writing Sql in terms of Value is not an option either: ExecuteScalar gives the first value read, while Sql returns an int from ExecuteNonQuery. So I want one private method, Run, that owns the connection and takes the differing call as a delegate. Making it generic lets Sql keep its int and Value its object without a cast, since the compiler infers the type from each lambda.

The tests call WebSite.Sql("Database1", "DELETE FROM Members") to reset data. At present that opens Database1, runs the delete and returns the affected row count, so 3 if three members exist. With Run, the same database name and text reach the same connection string and ExecuteNonQuery, and the 3 comes back as T, which is int here. Value("Database3", "SELECT Password FROM Admins") likewise still returns the first column of the first row as an object, or null when the query finds no rows. Run passes that null straight through, and a database null still arrives as DBNull.

The timing of disposal matters. The delegate has to be invoked inside the using block, so that the command finishes before the connection closes. Both present calls return a finished value, so that holds. A later helper that returned a SqlDataReader through Run would hand back a reader on a closed connection, and a short comment above Run should say so. Exceptions are unaffected: a failure to open or a bad statement still propagates from the same calls without being wrapped, and the using block still disposes the connection.

The public names, parameters and return types stay as they are, so no test has to change. Run stays private because tests only need the two existing entry points. I don't see a need for a dedicated test of a test helper; the existing tests that reset tables through Sql exercise the shared path. If one were wanted for Value, it should pin down that a query with no rows gives null and that a query with rows gives the first value.

@@ -76,19 +76,22 @@
 
         public static int Sql(string database, string statement)
         {
-            using (var c = new SqlConnection("Data Source=127.0.0.1,1433;Initial Catalog=" + database + ";User ID=sa;Password=sa;Encrypt=False"))
-            {
-                c.Open();
-                return new SqlCommand(statement, c).ExecuteNonQuery();
-            }
+            return Run(database, statement, command => command.ExecuteNonQuery());
         }
 
         public static object Value(string database, string query)
         {
+            return Run(database, query, command => command.ExecuteScalar());
+        }
+
+        // The connection closes when execute returns, so its result must not depend on it
+        // (a finished value, not a SqlDataReader).
+        static T Run<T>(string database, string text, Func<SqlCommand, T> execute)
+        {
             using (var c = new SqlConnection("Data Source=127.0.0.1,1433;Initial Catalog=" + database + ";User ID=sa;Password=sa;Encrypt=False"))
             {
                 c.Open();
-                return new SqlCommand(query, c).ExecuteScalar();
+                return execute(new SqlCommand(text, c));
             }
         }
     }
